In the parameter restore tab, the window for choosing a row's restore path opens in one step only with a mouse click. Someone working through the rows from the keyboard has no equivalent and must reach for the mouse on each one.

Pressing F4 or Alt+Down should open the path choice for the focused row, wherever the focus is in that row and even if its path cell is already being edited. Other key combinations, Alt+F4 in particular, must keep their present meaning, and with no row focused nothing should happen. Mouse behaviour stays as it is.

The tab already has a one-step way to choose a path, but it lives entirely in the mouse handler. A plain click focuses the row and column under the pointer, calls ShowEditor, takes the active editor as a ButtonEdit and performs a click on its first button. The view is wired to RowStyle, CustomRowCellEdit and MouseDown, and none of those responds to a key. So the shortcut is tied to the pointer for no deeper reason than that nobody has given it a second entrance.

The grid's own keyboard handling can probably still open the cell editor, but opening the editor is only half of what a click does. The useful half is pressing the button, and in this control that happens in the mouse handler's try block alone. What I need is therefore small: a key route that ends in the same button press as the mouse route, without a second copy of the pressing code.

For the keys I choose F4 and Alt+Down, because they are the familiar Windows keys for opening whatever choice hangs off a field. F2 and Enter are the tempting alternatives. F2 conventionally starts editing the cell text, and taking it over would change what a user gets from it today. Enter may matter to a surrounding form as its accept key, which I would have to check. F4 and Alt+Down leave both of those alone.

I compare the whole KeyData value and not just KeyCode. KeyData carries the modifiers, so Alt+F4 arrives as Keys.Alt combined with Keys.F4, which equals neither Keys.F4 nor Keys.Alt combined with Keys.Down. It falls through untouched and can still close the window. A check on KeyCode alone would see F4 in both cases and open the path choice when the user wants to leave. The same exactness keeps Ctrl+F4, Shift+F4 and a bare Down arrow out of the new behaviour.

There are two places where a key can arrive. While the grid itself has the focus, the view raises KeyDown. Once a cell editor is open, the editor has the focus and the grid control reports the key through EditorKeyDown. Subscribing to the first alone would make F4 work until the user starts editing the path cell and then silently stop, which is the sort of inconsistency that makes a shortcut feel broken. Both subscriptions go to the same handler, which works on gridViewTask directly because the sender differs between them.

The handler first asks IsDataRow about the focused row handle. If the list is empty, the focused handle is the grid's invalid handle, the test is false, and the method returns with Handled untouched. That matters because without a row there is no path to choose, and calling ShowEditor there would have no purpose. The mouse route gets its row from the pointer position, so it has no need of this particular question.

Next I move the focused column to gridColumnPath. The focus may be resting on the check box column, and a user who ticks a row and then presses F4 wants that row's path, not a complaint that the wrong cell is focused. The row does not change, only the column. If the path cell is focused already, assigning the same column again has no effect, so an editor that is open there stays open and keeps its text.

That is also why ShowEditor is called only when ActiveEditor is null on the key route. With an editor already open, the right thing is to press its button, not to ask the grid to open it again. On the mouse route I leave the unconditional ShowEditor call where it is, since the handler has just moved the focus to the clicked cell and I have no reason to alter that sequence.

The pressing itself moves into one helper that returns whether a button was pressed. Today the mouse code relies on a throwing cast, or on a null reference when no editor opened, and an empty catch to skip the Handled assignment. The helper uses an as cast and a button count instead, so those ordinary cases are tested openly. I keep a catch around PerformClick, because the present block also swallows anything thrown by the click itself, and letting such an exception escape would change what a mouse user sees.

Marking the event as handled stays tied to success in both routes. The mouse handler still sets Handled on the DXMouseEventArgs only after the button press returns normally. I use an as cast there too, so that an unexpected argument type is ignored, just as the old catch ignored it. The key handler sets Handled only when the helper reports true, which keeps the grid from acting on F4 or Alt+Down a second time after the choice has been made.

Take the first row, handle 0, with the focus on its check box and F4 pressed. Under the present lines no handler of this control runs, so no path choice opens. Under the new lines KeyData equals Keys.F4, handle 0 is a data row, the focus moves to the path column, the editor opens, its first button is pressed and the key is marked handled. Now take Alt+F4 on the same row: KeyData matches neither constant, so the handler returns at its first test and the result is the same as today.

The path cell's editor is probably supplied per row through the CustomRowCellEdit subscription, so in principle a row could offer an editor without buttons. In that case the helper returns false, the editor simply stays open, and the key continues to the grid unhandled. That matches how the mouse route treats a cell whose editor is not a ButtonEdit, and I prefer it to guessing at some other action for such a row.

Nothing changes for code that creates the control. TaskTabFactory passes a freshly built controller to the constructor, and that signature stays the same. The new constants, helper and handlers are all private. I do extend the description at the top of the class, since it explains the click and the Ctrl exception and would otherwise omit the keyboard route. I add no on-screen hint, because the control's captions come from resources and a fixed text in the code would escape translation.

A test should pin down F4 and Alt+Down on a data row, each pressing the first button exactly once and marking the event handled. It should repeat F4 with the focus on the check box column and again with the path editor already open, since those take different branches. On the negative side, Alt+F4, a bare Down and F4 on an empty list must leave Handled false and press nothing. Finally, a plain click must still press the button and a click with Ctrl held must still not.

@@ -4,7 +4,9 @@
  * The constructor builds the designer controls, binds the grid and a read-only information box to
  * the controller, then scales row and checkbox sizes for DPI. A plain click on a button-edit or
  * text-edit cell opens the editor and presses its first button in one step. Holding Ctrl skips
- * this so that several rows can be selected. The controller is disposed together with the control.
+ * this so that several rows can be selected. F4 or Alt+Down presses the same button for the
+ * restore path of the focused row, whether or not its cell editor is already open. The controller
+ * is disposed together with the control.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraDiagram;
@@ -31,6 +33,17 @@
         /// </summary>
         private ParamBackupToDevice_VC _viewController;
 
+        /// <summary>
+        /// Opens the path choice of the focused row. Compared with the whole key data, so F4
+        /// together with a modifier, such as Alt+F4, does not count.
+        /// </summary>
+        private const Keys PathKey = Keys.F4;
+
+        /// <summary>
+        /// Second key combination with the same effect as PathKey.
+        /// </summary>
+        private const Keys PathKeyAlternate = Keys.Alt | Keys.Down;
+
         #endregion Field
 
         #region Public_Constructors
@@ -129,6 +142,70 @@
             {
                 e.Appearance.BackColor = SolsaVel.Common.CustomUI.Appearance.AutoColorDefine.FromSkin.SELECTED;
                 e.HighPriority = false;
+            }
+        }
+
+        private void GridViewTask_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Raised while the grid itself has the focus.
+            OpenPathChoiceByKey(e);
+        }
+
+        private void GridControlTask_EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // Raised while an open cell editor has the focus.
+            OpenPathChoiceByKey(e);
+        }
+
+        /// <summary>
+        /// Presses the path button of the focused row if the key is one of the path keys.
+        /// </summary>
+        private void OpenPathChoiceByKey(KeyEventArgs e)
+        {
+            if (e.KeyData != PathKey && e.KeyData != PathKeyAlternate)
+            {
+                return;
+            }
+
+            // An empty grid has no focused data row and therefore no path to choose.
+            if (!gridViewTask.IsDataRow(gridViewTask.FocusedRowHandle))
+            {
+                return;
+            }
+
+            // The focus may be on the checkbox column of the row.
+            gridViewTask.FocusedColumn = gridColumnPath;
+            if (gridViewTask.ActiveEditor == null)
+            {
+                gridViewTask.ShowEditor();
+            }
+
+            if (PressFirstEditorButton(gridViewTask))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Presses the first button of the active cell editor. Returns false if the editor has no
+        /// button or the click fails.
+        /// </summary>
+        private static bool PressFirstEditorButton(GridView view)
+        {
+            ButtonEdit btn = view.ActiveEditor as ButtonEdit;
+            if (btn == null || btn.Properties.Buttons.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                btn.PerformClick(btn.Properties.Buttons[0]);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -150,15 +227,12 @@
                         view.FocusedColumn = hitInfo.Column;
                         view.ShowEditor();
 
-                        try
+                        // If no button was pressed, the mouse event is not marked handled.
+                        DevExpress.Utils.DXMouseEventArgs mouseArgs = e as DevExpress.Utils.DXMouseEventArgs;
+                        if (PressFirstEditorButton(view) && mouseArgs != null)
                         {
-                            // If the active editor is not a ButtonEdit, the cast throws and the
-                            // empty catch swallows it, so the mouse event is not marked handled.
-                            ButtonEdit btn = (ButtonEdit)view.ActiveEditor;
-                            btn.PerformClick(btn.Properties.Buttons[0]);
-                            ((DevExpress.Utils.DXMouseEventArgs)e).Handled = true;
+                            mouseArgs.Handled = true;
                         }
-                        catch { }
                     }
                 }
             }
@@ -292,6 +366,7 @@
             gridControlTask.Name = "gridControlTask";
             gridControlTask.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { repositoryItemCheckEdit1, repositoryItemButtonEdit1 });
             gridControlTask.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridViewTask });
+            gridControlTask.EditorKeyDown += new KeyEventHandler(this.GridControlTask_EditorKeyDown);
             //
             // gridViewTask
             //
@@ -320,6 +395,7 @@
             gridViewTask.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.GridViewTask_RowStyle);
             gridViewTask.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.GridViewTask_CustomRowCellEdit);
             gridViewTask.MouseDown += new MouseEventHandler(this.GridViewTask_MouseDown);
+            gridViewTask.KeyDown += new KeyEventHandler(this.GridViewTask_KeyDown);
             //
             // gridColumnItem
             //
